Color text can only be read when it is a known name or what Color.ToString prints. Ordinary notations such as "#F80", "#FF8800", "#80FF8800", "255, 136, 0" or "128, 255, 136, 0" end in a FormatException, and so does "Color [Empty]", which is the text Color.Empty itself prints. Accept all of these. Where alpha is given it comes first, and where it is missing the colour is opaque. "Color [Empty]" should give Color.Empty. Text that still makes no sense must keep failing with the same FormatException messages, and everything accepted today must give the same colour.

The parser reads bracketed text and bare known names, and nothing else. Once a bare string fails to resolve to a known colour, Parse goes straight to the throw with "Unable to parse color string". So a colour written as hex digits or as a plain row of numbers never has a chance, although those are the notations people most often type by hand. QuasaLiaGenerator passes a string value straight into Parse, so whatever text reaches it in one of these notations becomes an exception rather than a colour.

There is a second gap closer to home. Color.Empty.ToString() gives "Color [Empty]", and the header says the class turns Color.ToString output back into a colour. The bracket contents go to ParseColorName, which asks Color.FromName for "Empty". That is not a known colour, so the result is a FormatException saying "Unknown color name: Empty". I count this as part of the same need: it is a normal way of writing a colour that the parser refuses.

For the new notations, the place that matters is just before the final throw in Parse. At that point a resolved name has already returned, so only text that is bound to fail today gets there. Trying hex and number lists at that spot means no input that works now can change its result, because the new readers only see strings that were about to throw.

I considered testing for '#' or a comma at the top of Parse and handing over to helpers that throw, in the manner of ParseArgbString. That would change the error for some bad input: text with a stray comma would fail with whatever wording the new helper chose. Private helpers that return false and fall through keep the single existing throw, with its message carrying the whole original string. It also leaves one place that decides when bare text is hopeless.

For hex I accept three, six or eight digits after the '#'. Three digits are doubled one by one, so "F80" becomes "FF8800", and six digits get "FF" in front so that they are opaque. Everything then meets in one eight-digit path read as a uint and cast unchecked to the int that Color.FromArgb takes. The cast has to be unchecked, since any alpha of 80 or above sets the top bit, and a project built with overflow checking would otherwise throw.

The order of eight digits is a real choice, because CSS puts alpha last. I put it first: that matches the A, R, G, B order of Color.ToString and the packed integer that FromArgb expects. The four-number list follows the same order, so the class has one rule throughout. Someone pasting a CSS value with trailing alpha will get a different colour and no error, which is why both helper comments and the header spell out the order.

Taking "#FF8800" through both versions: today the name lookup fails and the caller gets "Unable to parse color string: #FF8800". Afterwards the digits become "FFFF8800", and the colour has alpha 255, red 255, green 136 and blue 0. Likewise "128, 255, 136, 0" throws today, and afterwards splits into four parts, so the first red index is 1 and the result is alpha 128 over the same orange. With "255, 136, 0" that index is 0 and alpha is 255.

Bad input must stay bad. "#12345" has five digits and "#GG0000" has digits that are not hex, so both return false. They then fail the list reader too, because splitting on commas gives only one part. "256, 0, 0" fails since 256 does not fit a byte, and "10, , 30" fails on the empty part. I use NumberStyles.None after trimming each part, so signs are refused, and the invariant culture, so the outcome does not depend on the machine. All of these reach the old throw with the old text. Blanks around the numbers are fine, but a blank before '#' or after the hex digits is not accepted.

For "Color [Empty]" the smallest honest fix is an exact comparison in ParseColorName before the name lookup. I keep it inside that helper rather than in Parse, so a bare "Empty" still fails as it does now. It is matched exactly because it is fixed text printed by Color.ToString, not a name from the known-colour table. Any other unknown bracketed name still reaches the "Unknown color name" exception.

Tests should pin down the three hex lengths with their ARGB values, including an alpha below 255, and both list lengths with distinct channel values so that a swapped order shows up. Another should check that Color.Empty survives a trip through ToString and Parse. On the failing side, "#12345", "#GG0000" and "256, 0, 0" should each give a FormatException whose message contains the original string. "Red" and "Color [Red]" belong there as well, to guard the results callers already depend on. The class header also needs rewriting, since it lists the accepted forms and would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
- * Turns text back into a System.Drawing.Color, accepting the two shapes Color.ToString produces,
- * "Color [Red]" and "Color [A=255, R=10, G=20, B=30]", plus a bare known name. Parse chooses the
- * form by prefix and passes bracketed text to a private helper. Blank input yields Color.Empty,
+ * Turns text back into a System.Drawing.Color, accepting the shapes Color.ToString produces,
+ * "Color [Red]", "Color [Empty]" and "Color [A=255, R=10, G=20, B=30]", plus a bare known name,
+ * hex digits ("#RGB", "#RRGGBB", "#AARRGGBB") and decimal lists ("R, G, B", "A, R, G, B").
+ * Parse passes bracketed text to a private helper by prefix; other text is tried as a name, then
+ * as hex, then as a list. Blank input yields Color.Empty,
  * and anything unparseable ends in a FormatException.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace QuasaLia
 {
@@ -32,17 +35,53 @@
                 return color;
             }
 
+            Color parsed;
+            if (TryParseHex(colorString, out parsed) || TryParseChannelList(colorString, out parsed))
+            {
+                return parsed;
+            }
+
             throw new FormatException($"Unable to parse color string: {colorString}");
         }
 
         private static Color ParseColorName(string colorName)
         {
+            // Color.Empty prints as "Color [Empty]", but "Empty" is not a known color name.
+            if (colorName == "Empty") return Color.Empty;
+
             Color color = Color.FromName(colorName);
             if (color.IsKnownColor)
             {
                 return color;
             }
             throw new FormatException($"Unknown color name: {colorName}");
+        }
+
+        // Reads "#RGB", "#RRGGBB" and "#AARRGGBB", alpha first. Without alpha the color is opaque.
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text[0] != '#') return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each short digit stands for a doubled one: "F80" means "FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
         }
 
         private static Color ParseArgbString(string argbString)
@@ -88,5 +127,28 @@
                 throw new FormatException("Failed to parse ARGB color string", ex);
             }
         }
+
+        // Reads "R, G, B" and "A, R, G, B" as decimal numbers from 0 to 255.
+        private static bool TryParseChannelList(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Red is at index 1 when alpha leads the list, otherwise at index 0.
+            int red = parts.Length - 3;
+            int alpha = red == 1 ? channels[0] : 255;
+            color = Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
+            return true;
+        }
     }
 }
